When sending unloading remarks fails, the movement changes to its error status, but the user often cannot see why. Some failures record no error at all. A not-sent reason is ignored whenever communication-failure content is present, and failure content that is not the expected JSON makes handling throw after the statuses have already changed.

Every failed send should leave at least one readable entry on the unloading remarks: all reasons supplied, communication errors first, unreadable failure content as its plain text, and otherwise a general sentence fitting the kind of failure. Blank messages should no longer be recorded.

I start from what a user is left with after a failed send. ProcessRequestError sets the message log to "Communication Error", loads the unloading remarks and moves the movement to the error status. Only then does it look for an explanation, so the statuses say that something went wrong whether or not a reason is ever stored beside them.

The explanation comes from two metadata values. ReasonForCommunicationFailure is read first, and if it is non-empty the method hands it to ProcessCommunicationErrorContent and returns. ReasonForMessageNotSent is read only when the first value is empty. That precedence looks harmless, but the early return happens regardless of whether the first value yielded anything, so content without usable errors hides a perfectly good not-sent reason.

There are three ways to end with nothing. Both values can be empty, in which case neither branch runs. The content can parse to a response whose status or error list is missing or empty, in which case ProcessCommunicationErrorContent returns quietly. Or the content may not be JSON of the expected shape, and then JsonConvert.DeserializeObject throws, after the log state and movement status have already been changed. The last is the worst of them, because the text that would explain the failure is in hand and goes unrecorded.

Take a request error whose ReasonForCommunicationFailure is the bare text "Connection timed out". Under the present lines the deserializer rejects the first character and a JsonException leaves the method with no error stored. With the new lines that exception is caught where the content is read, a warning is logged, and the list sent for the unloading remarks holds the single entry "Connection timed out".

Now take an "NctsMessageNotSent" notification with the failure content {"ResponseStatus":{"Errors":[]}} and the not-sent reason "Unknown office". Today the empty list causes a return and "Unknown office" is never read. Afterwards the content contributes nothing, the reason contributes one entry, and the user sees "Unknown office". If that reason were empty as well, the entry would be "The message was not sent to NCTS and no reason was given."

The shape I settle on separates collecting from sending. CollectErrors builds one list from both values, ReadCommunicationErrorContent turns the failure content into texts, and ProcessRequestError makes a single call to InvokeNctsServiceToAddUnloadingRemarksErrors. The smaller alternative is to keep the branches and add a fallback to each, but the fallback would then appear in several places and the two sources would still exclude each other. One list makes the rule easy to state: everything known, or else the general sentence.

The general sentence differs by route, because the two failures mean different things. A RequestError says the request itself failed, while the notification says the message did not go out. ProcessRequestError is shared by both and does not currently tell them apart. I could inspect CommunicationType again inside it, but each caller already knows which case it is in, so passing the text as an argument is simpler and avoids a second dispatch. The two sentences sit as constants beside the fields.

Order matters a little, since the entries are probably shown in the sequence in which they are sent. Communication errors keep the order they have in the response, and the not-sent reason follows them. For a payload that carries only well-formed errors with text, or only a not-sent reason, the resulting list is the same as today. When both are present the user gets one more entry than before, which is the purpose of the work.

Blank texts need a decision. At present an error with a null Message is passed along as a null entry, and a not-sent reason made only of spaces passes the IsNullOrEmpty check and is stored. Either would count as an entry and suppress the general sentence while telling the user nothing. I therefore filter with IsNullOrWhiteSpace after collecting, which also lets the not-sent value be added without its own check. I do not remove duplicates, because two identical messages may refer to two separate problems.

I keep the catch narrow. It covers only the deserialization call and only JsonException, which is the base type for both syntax errors and content of the wrong shape. Anything else still propagates. One visible consequence is that a message with unreadable failure content now completes instead of throwing. If whatever invokes the handler retries on exceptions, that message will probably no longer be retried, which seems right, since a retry would meet the same text again. The warning keeps the parser's complaint available for diagnosis.

Content that parses but has no errors is not copied in raw form. A fragment of JSON such as {} is no help to the person reading the error list, whereas plain text that fails to parse very likely was written for a reader. The other consequence is that the service is now called on every failure, including those where it was previously skipped, so a fault in that call can surface in cases that used to finish quietly. I accept that, because a lost explanation is exactly what this work is meant to prevent.

Tests should pin the list handed to AddUnloadingRemarksError. The cases I want are: two well-formed errors, giving two entries in order; errors together with a not-sent reason, giving the reason last; an empty error list with a reason, giving only the reason; plain-text failure content, giving that text and no exception; and a blank error message on its own, giving the general sentence. The empty payload should be run once as a RequestError and once as a notification, to show that each route gets its own sentence.

@@ -6,7 +6,8 @@
  * OriginalMessageId. A Notification is deserialized and routed by event name to the success path
  * or the error path, while a RequestError goes straight to the error path. Both paths set the log
  * state, load the unloading remarks by LRN and set its movement's status from a fixed status
- * lookup Id.
+ * lookup Id. The error path then records every failure reason found in the payload on the
+ * unloading remarks, or a general text for the kind of failure when the payload gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         private readonly INctsServiceClient m_NctsServiceClient;
         private readonly IMessageLogServiceClient m_MessageLogServiceClient;
 
+        // Recorded on the unloading remarks when a failed send arrives without any usable reason.
+        private const string RequestFailedWithoutReason = "The request to send the message to NCTS failed and no reason was given.";
+        private const string MessageNotSentWithoutReason = "The message was not sent to NCTS and no reason was given.";
+
         /// <summary>
         /// One logger for all instances, named after the declaring type, which is found by
         /// reflection on the static initializer.
@@ -82,7 +87,7 @@
 
                 case MessageCommunicationType.RequestError:
                 {
-                    ProcessRequestError(localReferenceNumber, messageId, messagePayload);
+                    ProcessRequestError(localReferenceNumber, messageId, messagePayload, RequestFailedWithoutReason);
                     return;
                 }
                 default:
@@ -108,7 +113,7 @@
 
                 case "NctsMessageNotSent":
                 {
-                    ProcessRequestError(localReferenceNumber, messageLogId, messagePayload);
+                    ProcessRequestError(localReferenceNumber, messageLogId, messagePayload, MessageNotSentWithoutReason);
                     return;
                 }
                 default:
@@ -166,54 +171,70 @@
             });
         }
 
-        private void ProcessRequestError(string localReferenceNumber, string messageLogId, HeliosMessagePayload messagePayload)
-        {
-            // Reached both from a RequestError and from an "NctsMessageNotSent" notification.
+        private void ProcessRequestError(string localReferenceNumber, string messageLogId, HeliosMessagePayload messagePayload,
+            string defaultError)
+        {
+            // Reached both from a RequestError and from an "NctsMessageNotSent" notification; each
+            // passes the text to record when the payload gives no reason.
             Logger.Error(x => x.Message("Processing unsuccessful request message with MessageID: [{0}]. Updating Status of NCTS Unloading Remarks and movement with LRN: [{1}]", messageLogId, localReferenceNumber));
             UpdateMessageLogWithNewStatus(messageLogId, "Communication Error");
             var nctsUnloadingRemarks = m_NctsServiceClient.GetNctsUnloadingRemarks(localReferenceNumber);
             // The error path uses a different fixed status lookup Id from the success path.
             DoUpdateMovementStatus(nctsUnloadingRemarks.Movement, Guid.Parse("EB160084-BB1B-4BC3-850E-9FC000873ABC"));
 
-            // The communication-failure metadata takes precedence: when it is non-empty it is
-            // processed and the not-sent reason is never read.
-            var heliosCommunicationErrorResponse = messagePayload.GetMetaDataValue("ReasonForCommunicationFailure");
-
-            if (!string.IsNullOrEmpty(heliosCommunicationErrorResponse))
-            {
-                ProcessCommunicationErrorContent(nctsUnloadingRemarks, heliosCommunicationErrorResponse);
-                return;
-            }
-
-            // Checked only when no communication-failure content is present; if both are empty,
-            // nothing is recorded beyond the state and status updates.
-            var notSentReason =  messagePayload.GetMetaDataValue("ReasonForMessageNotSent");
-
-            if (!string.IsNullOrEmpty(notSentReason))
-            {
-                // A single not-sent reason is sent as a one-element error list.
-                InvokeNctsServiceToAddUnloadingRemarksErrors(nctsUnloadingRemarks, new List<string>{notSentReason});
-            }
-        }
-
-        private void ProcessCommunicationErrorContent(INctsUnloadingRemarks nctsUnloadingRemarks,
-            string communicationErrorContent)
-        {
-            var heliosCommunicationErrorResponse =
-                JsonConvert.DeserializeObject<HeliosCommunicationErrorResponse>(communicationErrorContent);
-
-            // Returns without recording anything if deserialization gave null, or the response
-            // status or its error list is null or empty.
-            if (heliosCommunicationErrorResponse?.ResponseStatus?.Errors == null ||
-                !heliosCommunicationErrorResponse.ResponseStatus.Errors.Any())
-            {
-                return;
-            }
-
-            // Each error contributes its Message text, in order, as one entry of the list sent to
-            // the NCTS service.
-            InvokeNctsServiceToAddUnloadingRemarksErrors(nctsUnloadingRemarks,
-                heliosCommunicationErrorResponse.ResponseStatus.Errors.Select(x => x.Message).ToList());
+            var errors = CollectErrors(messagePayload);
+
+            // The error status never stands alone: without a usable reason the default is recorded.
+            if (!errors.Any())
+            {
+                errors.Add(defaultError);
+            }
+
+            InvokeNctsServiceToAddUnloadingRemarksErrors(nctsUnloadingRemarks, errors);
+        }
+
+        private static List<string> CollectErrors(HeliosMessagePayload messagePayload)
+        {
+            var errors = new List<string>();
+
+            // Communication errors come first, followed by the not-sent reason.
+            var communicationErrorContent = messagePayload.GetMetaDataValue("ReasonForCommunicationFailure");
+
+            if (!string.IsNullOrEmpty(communicationErrorContent))
+            {
+                errors.AddRange(ReadCommunicationErrorContent(communicationErrorContent));
+            }
+
+            errors.Add(messagePayload.GetMetaDataValue("ReasonForMessageNotSent"));
+
+            // Missing and blank texts explain nothing, so they do not count as reasons.
+            return errors.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        private static List<string> ReadCommunicationErrorContent(string communicationErrorContent)
+        {
+            HeliosCommunicationErrorResponse heliosCommunicationErrorResponse;
+            try
+            {
+                heliosCommunicationErrorResponse =
+                    JsonConvert.DeserializeObject<HeliosCommunicationErrorResponse>(communicationErrorContent);
+            }
+            catch (JsonException ex)
+            {
+                // Content that is not the expected JSON is recorded as it stands.
+                Logger.Warn(x => x.Message("The communication failure content could not be read as an error response and is recorded as plain text: [{0}]", ex.Message));
+                return new List<string> { communicationErrorContent };
+            }
+
+            // Gives no entries if deserialization gave null, or the response status or its error
+            // list is null.
+            if (heliosCommunicationErrorResponse?.ResponseStatus?.Errors == null)
+            {
+                return new List<string>();
+            }
+
+            // Each error contributes its Message text, in order.
+            return heliosCommunicationErrorResponse.ResponseStatus.Errors.Select(x => x.Message).ToList();
         }
 
         private void InvokeNctsServiceToAddUnloadingRemarksErrors(INctsUnloadingRemarks nctsUnloadingRemarks, List<string> errors)
